Code that makes a run of changes to one document has no way to hold back that document's change notices. The notify thread hands over each buffered version as soon as it is signalled, so clients react to every intermediate state.

Let a caller put one document's notices on hold for a stretch of work. Buffered versions should wait and then arrive in their usual order without needing a further change. Overlapping holds must work together, and other documents must not be delayed. A version already being delivered may finish. Without a hold, nothing changes.

The notify thread waits on two handles, the cancel event and the notify event. On any wake-up other than cancel it goes through the managers it has collected and calls NotifyClients on each until that returns false. The only condition on that inner loop is the return value. Nothing lets the owner of a document say "not yet", so a batch of related modifications is announced version by version while the batch is still going on.

The natural point to intervene is the inner loop, because that is where one version is taken and the decision to take the next one is made. If the loop asks whether the manager is held before each call, a held manager keeps its buffer as it is. The versions are not dropped or merged, they are simply not taken yet. Merging them into one notice would save clients more work, but it would change what a client is told about each version, and that is a larger decision than a hold needs.

Skipping held managers creates a problem of its own. The signal that announced a version is consumed by the pass that skipped it. If the hold then ends and nobody touches the document again, the buffered versions would sit there until some unrelated change wakes the thread. So the end of the last hold has to wake the thread itself. I give it a separate auto-reset event as a third handle. The cancel event stays at index 0, so the comparison with zero keeps its meaning and shutdown still wins when several handles are set at once.

I could set the existing notify event instead. That would tie the hold to how that event is created and replaced around InitializeNotify, which belongs to the start-up code. An event that is created once with the class is ready whenever a hold ends, even if the thread is not running yet. In that case the event stays set and costs one extra pass later, which finds whatever is buffered or nothing at all.

For the caller's side I prefer a disposable object to a pair of pause and resume methods. A using block releases the hold even when the work throws, and no call exists that could release more than was taken. Dispose swaps the stored manager for null atomically, so disposing the same hold twice counts once. The hold also refers to the manager strongly, which is useful because the thread only looks at live managers. As long as the caller keeps the hold, the manager cannot be collected from under it.

Holds can overlap, for instance when one operation that takes a hold calls another that does the same. A boolean would let the inner one resume delivery too early, so I count them. The increment and decrement are interlocked, and only the decrement that reaches zero sets the event. With two holds open the count is 2. Disposing the first gives 1 and delivery stays off, and disposing the second gives 0 and wakes the thread.

Take versions 11, 12 and 13 buffered for one document when the notify event fires, with a hold already taken. Under the present loop NotifyClients is called until it returns false, so clients see 11, 12 and 13 straight away whatever the caller is in the middle of. With the new condition the count is 1, the loop body is never entered, and all three stay buffered. When the hold is disposed the count becomes 0, the resume event wakes the thread, and the same loop delivers 11, 12 and 13 in that order.

Now suppose the hold is taken while 11 is already being handed out, perhaps by a client reacting to it. That call to NotifyClients runs to its end, so every client still hears about 11. The condition is tested again before the next call, the count is 1, and 12 and 13 wait. I do not want taking a hold to block until the running delivery is over, because a client that takes one from inside its own notification would then wait for itself. The method's comment says plainly that a version already on its way is not recalled.

The race at the other end is harmless. If the thread reads a non-zero count just before the last release, it passes the manager by, but the release sets the event after its decrement, so the next wait returns at once and that pass reads zero. An auto-reset event remembers a set that happens while nobody is waiting. Other documents are unaffected, since a held manager only ends its own inner loop and the outer loop moves on to the next one.

Holding has a cost. Buffered versions probably keep their root objects alive until they are delivered, so a long hold on a busy document uses more memory, and a hold that is never disposed silences that document for good. The comment on the method therefore asks for short holds. I still have to check that the buffer has no limit that a hold could run into, that the object changes are collected when a version is taken and not earlier, and that the notify event is auto-reset, because nothing in the loop resets it.

Existing callers need no adjustment. The document manager constructs a NotificationManager from a document id and a handle, and the registration code calls InitializeNotify; neither signature moves. The count starts at zero, so a manager nobody holds satisfies the new condition every time and drains exactly as it does now. The comment on the thread procedure does have to change, because it says that each signal drains every live manager, and that is no longer true for a held one.

A test should buffer a few versions under a hold, signal, and check that a recording client has received nothing, then dispose the hold and check that all of them arrive in order with no further change made. It should also pin down that two overlapping holds deliver only after both are gone, that disposing one hold twice does not release the other, and that a second document keeps receiving its notices while the first is held. A hold taken from inside a client's notification deserves its own case, with the current version completing and the next one waiting.

@@ -5,6 +5,18 @@
 
 public partial class NotificationManager
 {
+	/// <summary>
+	/// The number of holds not yet disposed; while there is any, the notify thread leaves the
+	/// manager's buffer alone.
+	/// </summary>
+	private Int32 _holdCount;
+
+	/// <summary>
+	/// Wakes the notify thread when the last hold on a manager ends, as the signals that came
+	/// during the hold are used up by then.
+	/// </summary>
+	private static readonly AutoResetEvent _resumeEvent = new AutoResetEvent(false);
+
 	/// <summary>
 	/// The manager of one open document's change notices: registered under the document's id, where
 	/// its instances (ManagerByDocId) find it while it lives; it takes over the document's handle.
@@ -18,6 +30,18 @@
 		{
 			_notificationManagers[documentId] = new WeakReference(this);
 		}
+	}
+
+	/// <summary>
+	/// Holds back the document's change notices until the returned object is disposed. The versions
+	/// stay buffered meanwhile and are then delivered in arrival order, so a hold should be short.
+	/// Holds may overlap: delivery goes on when the last one ends. A version already on its way to
+	/// the clients is not recalled.
+	/// </summary>
+	public IDisposable HoldNotifications()
+	{
+		Interlocked.Increment(ref _holdCount);
+		return new NotificationHold(this);
 	}
 
 	/// <summary>
@@ -39,12 +63,13 @@
 	}
 
 	/// <summary>
-	/// The notify thread: each signal drains the buffers of every live manager, in arrival order,
-	/// until ShutdownNotify sets the cancel event.
+	/// The notify thread: each signal drains the buffers of every live manager that is not held, in
+	/// arrival order, until ShutdownNotify sets the cancel event. The end of a manager's last hold
+	/// is a signal too.
 	/// </summary>
 	private static void NotifyClientThreadProc()
 	{
-		WaitHandle[] handles = new WaitHandle[] { _cancelEvent, _notifyEvent };
+		WaitHandle[] handles = new WaitHandle[] { _cancelEvent, _notifyEvent, _resumeEvent };
 		while (WaitHandle.WaitAny(handles) != 0)
 		{
 			List<NotificationManager> managers = new List<NotificationManager>();
@@ -61,10 +86,29 @@
 			}
 			foreach (NotificationManager manager in managers)
 			{
-				while (manager.NotifyClients())
+				while (!manager.IsHeld() && manager.NotifyClients())
 				{
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Whether any hold on the manager's notices is still open.
+	/// </summary>
+	private bool IsHeld()
+	{
+		return Thread.VolatileRead(ref _holdCount) != 0;
+	}
+
+	/// <summary>
+	/// Ends one hold; the last one to end wakes the notify thread for the versions kept back.
+	/// </summary>
+	private void ReleaseHold()
+	{
+		if (Interlocked.Decrement(ref _holdCount) == 0)
+		{
+			_resumeEvent.Set();
 		}
 	}
 
@@ -106,4 +150,27 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// One hold on a manager's notices; it keeps the manager alive and counts once, however often
+	/// it is disposed.
+	/// </summary>
+	private sealed class NotificationHold : IDisposable
+	{
+		private NotificationManager _manager;
+
+		public NotificationHold(NotificationManager manager)
+		{
+			_manager = manager;
+		}
+
+		public void Dispose()
+		{
+			NotificationManager manager = Interlocked.Exchange(ref _manager, null);
+			if (manager != null)
+			{
+				manager.ReleaseHold();
+			}
+		}
+	}
 }
